An edit text can be focused with the keyboard forced open in one call, but there is no matching way to finish input. Screens that submit or navigate away from code need one call that closes the keyboard and gives up focus, so it does not linger.

RequestFocusAndShowKeyboard focuses the edit text and calls ShowSoftInput, with ShowFlags.Forced as its default. On Android a forced keyboard is meant to stay until something explicitly closes it, and losing focus is not enough. So the default of this helper creates a state that the caller has to undo, yet the helper offers nothing to undo it with, and its flags documentation does not mention the consequence. A screen that submits its form from code has to fetch the InputMethodManager and pass the window token itself.

I add ClearFocusAndHideKeyboard as the counterpart, with the same null assertion and the same service lookup, which skips the keyboard step when the input method service is unavailable. Changing the Forced default to Implicit would be the other obvious route, but it would alter how the keyboard behaves for every caller relying on the default, and it still would not close anything. The hide flags default to HideSoftInputFlags.None because NotAlways deliberately leaves a forced keyboard open and ImplicitOnly leaves one the user asked for; either would fail against the show default.

Order matters. The input method only honours a hide request whose token matches the window of the view it currently serves, so I hide first and clear focus afterwards. ClearFocus still runs if the service is missing. Android may hand focus to another focusable view, or back to this one if it is the first in the layout; that does not by itself reopen the keyboard in the usual case, but it is worth checking on a real screen.

Take a call to RequestFocusAndShowKeyboard() followed by ClearFocus(): today the forced keyboard can remain on screen with no field behind it. With ClearFocusAndHideKeyboard() as the second call, HideSoftInputFromWindow receives the edit text's WindowToken and None, and then focus is cleared. A device test should pin down that pair, with another focusable view earlier in the layout, and assert that the edit text has no focus and the keyboard is gone. The flags documentation on the show helper now points to the new method, and the show behaviour itself is unchanged.

@@ -37,7 +37,8 @@
         /// Requests focus for the edit text. Additionally, will ask the input method to show itself for receiving text.
         /// </summary>
         /// <param name="editText">The edit text.</param>
-        /// <param name="flags">Additional flags controlling keyboard display.</param>
+        /// <param name="flags">Additional flags controlling keyboard display. The default keeps the keyboard open until
+        /// it is closed explicitly, for example with <see cref="ClearFocusAndHideKeyboard"/>.</param>
         public static void RequestFocusAndShowKeyboard(this EditText editText, ShowFlags flags = ShowFlags.Forced)
         {
             editText.AssertNotNull(nameof(editText));
@@ -50,6 +51,26 @@
             {
                 inputMethodManager.ShowSoftInput(editText, flags);
             }
+        }
+
+        /// <summary>
+        /// Asks the input method to hide itself, then clears focus from the edit text.
+        /// </summary>
+        /// <param name="editText">The edit text.</param>
+        /// <param name="flags">Additional flags controlling keyboard hiding. The default also closes a forced keyboard.</param>
+        public static void ClearFocusAndHideKeyboard(this EditText editText,
+            HideSoftInputFlags flags = HideSoftInputFlags.None)
+        {
+            editText.AssertNotNull(nameof(editText));
+
+            // Hides the keyboard first, while the edit text is still the input method's target.
+            if (editText.Context.GetSystemService(Context.InputMethodService) is
+                InputMethodManager inputMethodManager)
+            {
+                inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, flags);
+            }
+
+            editText.ClearFocus();
         }
 
         /// <summary>
